The enemy settings expose their ranges (arrival distance, flee distance, idle, hearing, view and wandering radii, maximum sound distance) only as plain lengths. Per-frame range checks therefore have to take a square root, through a full distance, for every enemy on every check, or square the value themselves at each call site. We want each of these ranges also available in squared form, read straight from the settings and always matching the current Inspector value, so range checks can compare against a squared magnitude. Saved scenes and prefabs must load exactly as before.

These classes are plain serializable holders. The navigation group has `arrivalDistance`, `fleeDistance`, `goIdleRadius`, `hearingDistance`, `viewSphereRadius` and `wanderingRadius`, all stored as lengths, and the sound volume group has `_maxDistance = 20`. None of the groups has any derived values. Any code that asks whether the player is inside `viewSphereRadius`, or whether an enemy has come within `arrivalDistance` of its destination, has only a length to compare with.

These checks are the hot part of enemy logic. They probably run from an update loop for every active enemy, often several per frame: arrival, view sphere, hearing range and idle radius. Comparing against a length means computing a real distance, which is a square root each time. The usual fix in Unity is to compare `sqrMagnitude` with the squared threshold. Today every call site would have to square the field itself, and that is easy to do in some places and skip in others. The settings themselves are the natural home for the squared form, because they own the values.

I want read-only properties beside the fields: `arrivalDistanceSqr`, `fleeDistanceSqr`, `goIdleRadiusSqr`, `hearingDistanceSqr`, `viewSphereRadiusSqr` and `wanderingRadiusSqr` on the navigation group, and `maxDistanceSqr` on the sound volume group. Unity serializes only fields, so getter-only properties are neither stored nor shown in the Inspector. Scene and prefab data and every existing field name stay exactly as they are, and anything that reads the fields today keeps getting the same values.

I considered caching the squared values in private fields. The fields are public and can be changed from the Inspector at runtime or by other scripts, so a cache would need invalidation. Unity's `OnValidate` does not reach nested serializable classes, and script writes bypass it anyway. A property that multiplies on each read costs one multiply, far below the square root it replaces, and it can never go stale. Converting the stored fields themselves to squared units would break saved data and every reader, so that is out too.

The one subtle case is a negative value. "distance <= d" is never true when d is negative, but naive squaring turns -3 into 9, so a check written as "sqrMagnitude <= 9" would suddenly pass within 3 units. Nothing stops a designer from typing a negative number into these fields, since none has a range attribute. I put the squaring in one small static helper, `enemydistance.Sqr`. It returns -1 for any negative input and the plain square otherwise. A squared magnitude is never below zero, so "sqrMagnitude <= -1" is always false and "sqrMagnitude > -1" is always true. That matches how the unsquared comparisons behave against a negative length, for both strict and non-strict forms.

Zero needs no special handling. A distance of 0 squares to 0, and "distance <= 0" holds exactly when "sqrMagnitude <= 0" does. Non-negative lengths give identical results under squaring for both `<` and `<=`, because squaring is monotonic on non-negative numbers. Float rounding at the exact boundary can differ by an ulp between sqrt-then-compare and compare-squared, but that edge is meaningless for gameplay ranges.

Here are concrete values. With the default `arrivalDistance = 0.5f`, `arrivalDistanceSqr` reads 0.25. An agent 0.4 units from its target has sqrMagnitude 0.16, which passes, just as 0.4 <= 0.5 does. With the default `_maxDistance = 20`, `maxDistanceSqr` is 400. A listener at offset (12, 0, 16) has sqrMagnitude 400 and distance exactly 20, so both forms agree at the boundary. If someone sets `fleeDistance` to -3, `fleeDistanceSqr` reads -1. A player standing on the enemy, sqrMagnitude 0, fails "<= -1", just as distance 0 fails "<= -3".

I keep the helper `internal static` at file level. It serves both groups without duplicating the rule, and the lowercase name follows the file's own naming. I write the properties with classic `get { return ...; }` bodies and align them in the same column as the fields, so the file reads as before.

Other comments have to change as well. The header says the classes hold only public fields and have no methods, which stops being true. I reword it to mention the squared properties, and to say that properties are not serialized so stored data is untouched. I also give the navigation class a short summary explaining the squared forms and the negative-value rule. The `hearVolumeMin` note about being the only field on a 0–1 slider stays true, since the new members are properties without range attributes.

I deliberately leave out speed, acceleration, rotation and interval fields. They are not compared against positions, so squaring them buys nothing. The animation, sound clip and general settings groups have no distances worth squaring either. `dropItemOffset` is an offset, not a range.

A test should pin down a few things. Each squared property must equal the field times itself for positive values, including the defaults: 0.25 for arrival, 225 for flee and hearing, 1225 for idle, 64 for view, 100 for wandering and 400 for max distance. Zero must give zero, and any negative value must give -1. A test should also check that changing a field at runtime is reflected immediately in the matching property, and that serialization of a component holding these groups produces the same field set as before.

@@ -1,11 +1,24 @@
 /*
  * Declares five serializable data classes that group per-enemy animation clips, sound clips,
- * volume levels, navigation tuning values and general instance settings. They hold only public
- * fields with defaults and have no methods, so any behaviour driven by these values lives in code
- * that reads them. Marking each class Serializable lets Unity store it inside a component and show
- * it as a nested group in the Inspector.
+ * volume levels, navigation tuning values and general instance settings. They hold public fields
+ * with defaults; the sound volume and navigation groups also expose read-only squared forms of
+ * their distance and radius fields, so per-frame range checks can compare against sqrMagnitude
+ * instead of taking a square root. Properties are not serialized, so the stored data is unchanged
+ * and any behaviour driven by these values still lives in code that reads them. Marking each class
+ * Serializable lets Unity store it inside a component and show it as a nested group in the Inspector.
  */
 using UnityEngine;
+
+/// <summary>
+/// Squares a distance for comparison with a squared magnitude. A negative distance gives -1, so
+/// that "sqrMagnitude <= result" stays false and "sqrMagnitude > result" stays true, exactly as
+/// "distance <= d" and "distance > d" behave when d is negative.
+/// </summary>
+internal static class enemydistance {
+    public static float Sqr(float distance) {
+        return distance < 0f ? -1f : distance * distance;
+    }
+}
 
 #region animCliips
 [System.Serializable]
@@ -40,6 +53,11 @@
 public class soundvolo {
     public float                         _maxDistance = 20;
     /// <summary>
+    /// _maxDistance squared, for range checks against sqrMagnitude without a square root.
+    /// Read-only, recomputed on each read and not serialized.
+    /// </summary>
+    public float                         maxDistanceSqr { get { return enemydistance.Sqr(_maxDistance); } }
+    /// <summary>
     /// Range only limits the Inspector slider to 0–1; values assigned from script are not clamped
     /// by it.
     /// </summary>
@@ -58,6 +76,11 @@
 
 
 #region navigation
+/// <summary>
+/// Distance and radius fields are stored as plain lengths. Each also has a read-only squared
+/// property for comparing against sqrMagnitude in per-frame checks; these are recomputed on every
+/// read, so they always follow Inspector or script changes, and a negative length reads as -1.
+/// </summary>
 [System.Serializable]
 public class navigati {
     public float                         acceleration = 8f;
@@ -79,6 +102,19 @@
     public float                         viewSphereRadius = 8;
     public float                         wanderingRadius = 10;
     public float                         wanderingSpeed = 2.5f;
+
+    /// <summary>arrivalDistance squared, for comparison with sqrMagnitude.</summary>
+    public float                         arrivalDistanceSqr { get { return enemydistance.Sqr(arrivalDistance); } }
+    /// <summary>fleeDistance squared, for comparison with sqrMagnitude.</summary>
+    public float                         fleeDistanceSqr { get { return enemydistance.Sqr(fleeDistance); } }
+    /// <summary>goIdleRadius squared, for comparison with sqrMagnitude.</summary>
+    public float                         goIdleRadiusSqr { get { return enemydistance.Sqr(goIdleRadius); } }
+    /// <summary>hearingDistance squared, for comparison with sqrMagnitude.</summary>
+    public float                         hearingDistanceSqr { get { return enemydistance.Sqr(hearingDistance); } }
+    /// <summary>viewSphereRadius squared, for comparison with sqrMagnitude.</summary>
+    public float                         viewSphereRadiusSqr { get { return enemydistance.Sqr(viewSphereRadius); } }
+    /// <summary>wanderingRadius squared, for comparison with sqrMagnitude.</summary>
+    public float                         wanderingRadiusSqr { get { return enemydistance.Sqr(wanderingRadius); } }
 }
 #endregion
 
